A quest giver can hold only one position today. Some of them stand in more than one spot, and a profile has no way to say so: whoever writes it must pick one place, and a character standing beside another is still sent to the first. Let a quest giver carry further positions next to its main one, saved and loaded with the profile, and let code ask which of them all is closest to a given point. Existing profiles must load as before, quest givers without extra positions must be saved exactly as now, and the main position must keep its meaning.

The class describes a quest giver with a single Vector3 behind Position, and everything spatial on it goes through that one object. CanFlyTo, for instance, reads IsFlying from Position and writes "Fly" or "Ground" into its Type. There is no member where a second place could be recorded, so a profile author who knows that an NPC can be met in two towns has to choose one and lose the other.

I know that QuestClass passes NpcPickUp.Position together with NpcPickUp.Id to the task that walks up to the NPC and interacts. Position is therefore what decides the destination, and it has to go on meaning what it means now. I do not want it to become a computed value that changes with the character's location, because its setter, the coordinate shortcuts and saving would all be working on a moving target. A separate list, OtherPositions, leaves the main position alone and holds only the additional spots.

The alternative the code already permits is to put the same NPC into the profile twice with different positions, since EasyQuestProfile keeps a plain List of NPCQuest. That would duplicate the id, the name and both quest lists, and the copies could drift apart when somebody adds a quest to only one of them. Any lookup by quest id would probably also stop at the first match, so the second entry would rarely matter. One object with several places is the more honest model.

Saving is the delicate part. The header comment says the class exists in a form XmlSerializer can read and write, with the lists and Position as child elements. A plain public list would be serialized too, but an empty one still produces an empty element, so every quest giver in every profile would gain a line on the next save. XmlSerializer honours a public method named ShouldSerialize followed by the member name, so I add ShouldSerializeOtherPositions, which is true only for a list that holds something. A giver with one position is then written just as it is today. I name the items "Position" through XmlArrayItem so that they read naturally in a hand-edited profile.

Loading older data needs the list to exist even when its element is absent. Both constructors therefore start it empty: the parameterless one that XmlSerializer uses, and the one that ends with Position = position. I leave the parameters of the second one as they are. HBProfile builds its quest givers through it, and even an optional extra parameter would change the signature that already built assemblies bind to. Whoever needs more spots fills the list after construction, which suits both profile code and the serializer.

The other half of the need is choosing. Holding the positions without a way to compare them would push the same loop into each caller, so GetClosestPosition takes a point and returns the nearest of Position and OtherPositions. It compares squared distances over X, Y and Z, which gives the same order as real distances without a square root. I compute this from the three coordinates, the same ones PosX, PosY and PosZ rely on, in a small private helper. It is a straight-line measure: it knows nothing of paths or continents, so a caller who cares about those still has to decide for itself.

Take a quest giver at (100, 200, 50) and a second spot at (400, 200, 50), with the character at (390, 200, 50). At present only the first spot can be stored, so the destination is 290 units away. With the list filled, the squared distances are 84100 and 100, and the method returns the second spot. For a character at (250, 200, 50) both come to 22500. The comparison is strict, so Position, which is looked at first, wins, and among equal extra spots the earlier one does. That keeps the answer predictable and favours the main position.

With a null or empty list the method returns Position at once, without looking at the given point, so a giver with one spot yields exactly the object that callers read today. The result is always the stored Vector3 and not a copy, which means that changing its coordinates changes the quest giver. That matches how the class already hands out Position, and I say so in the comment. One trap remains: a default-constructed giver has a fresh Vector3 as its Position, and that still competes with the extra spots if nobody sets it.

CanFlyTo needs a word as well. It speaks of "the position", which becomes ambiguous once there are several. Spreading the setter over all spots would be wrong, because one may stand outdoors and another in a cave. Each Vector3 has its own Type, so CanFlyTo stays bound to Position and its comment now says so. The header comment also needs to mention the new element, since it counts the lists and lists the child elements.

Tests should pin the saved form first: a giver without extra spots must serialize with no OtherPositions element, and XML lacking that element must load with an empty list rather than null. A round trip with two extra spots should keep their order and coordinates. For the choice, I would cover the nearer extra spot, the tie at 22500, and the empty and null lists returning the same reference as Position. Existing callers that read Position see no difference until they decide to ask for the closest spot.

@@ -1,7 +1,9 @@
 /*
  * Describes a quest giver (an NPC, or a game object when GameObject is true) by id, name, position
  * and the quest ids it offers and accepts, in a form XmlSerializer can read and write. Id, Name
- * and GameObject become XML attributes, while the two lists and Position become child elements.
+ * and GameObject become XML attributes, while the two quest lists and Position become child
+ * elements. OtherPositions, the further spots where the same quest giver can stand, becomes a child
+ * element only when it holds something.
  * PosX, PosY, PosZ and CanFlyTo are excluded from the XML, since they only read and write through
  * Position.
  */
@@ -19,6 +21,7 @@
         private List<int> _pickUpQuests;
         private List<int> _turnInQuests;
         private Vector3 _position;
+        private List<Vector3> _otherPositions;
         private bool _gameObject;
 
         /// <summary>
@@ -33,6 +36,7 @@
             PickUpQuests = new List<int>();
             TurnInQuests = new List<int>();
             Position = new Vector3();
+            OtherPositions = new List<Vector3>();
         }
 
         /// <summary>
@@ -47,6 +51,7 @@
             PickUpQuests = pickUpQuests;
             TurnInQuests = turnInQuests;
             Position = position;
+            OtherPositions = new List<Vector3>();
         }
 
         [XmlAttribute("Id")]
@@ -60,6 +65,22 @@
         public List<int> TurnInQuests { get => _turnInQuests; set => _turnInQuests = value; }
 
         public Vector3 Position { get => _position; set => _position = value; }
+
+        /// <summary>
+        /// Further spots where the same quest giver can stand. Position stays the main one and does
+        /// not need to be repeated here.
+        /// </summary>
+        [XmlArrayItem("Position")]
+        public List<Vector3> OtherPositions { get => _otherPositions; set => _otherPositions = value; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Without it, an empty list would be written
+        /// as an empty element for every quest giver.
+        /// </summary>
+        public bool ShouldSerializeOtherPositions()
+        {
+            return OtherPositions != null && OtherPositions.Count > 0;
+        }
 
         [XmlAttribute("GameObject")]
         public bool GameObject { get => _gameObject; set => _gameObject = value; }
@@ -79,10 +100,46 @@
 
         /// <summary>
         /// Setting true marks the position as "Fly" and false as "Ground"; reading defers to
-        /// IsFlying on the position.
+        /// IsFlying on the position. Only Position is concerned; each entry of OtherPositions keeps
+        /// its own Type.
         /// </summary>
         [XmlIgnore]
         public bool CanFlyTo { get => Position.IsFlying(); set => Position.Type = value ? "Fly" : "Ground"; }
+
+        /// <summary>
+        /// Returns whichever of Position and OtherPositions is closest to origin in a straight line.
+        /// On equal distances Position wins, then the earlier entry. The result is the stored
+        /// Vector3, not a copy.
+        /// </summary>
+        public Vector3 GetClosestPosition(Vector3 origin)
+        {
+            if (OtherPositions == null || OtherPositions.Count == 0)
+            {
+                return Position;
+            }
+
+            Vector3 closest = Position;
+            float closestDistance = SquaredDistance(origin, closest);
+            foreach (Vector3 candidate in OtherPositions)
+            {
+                float distance = SquaredDistance(origin, candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static float SquaredDistance(Vector3 a, Vector3 b)
+        {
+            float x = a.X - b.X;
+            float y = a.Y - b.Y;
+            float z = a.Z - b.Z;
+            return x * x + y * y + z * z;
+        }
 
         public override string ToString()
         {
